The upload-success dialog gives a user with product permission no hint that the upload can become a product. It shows the same bare "上传成功" to everyone, and the add-product button sits there unexplained. The layout is also one-way. When a user without product permission opens the dialog, the finish button is moved to anchored x 0. Nothing moves it back, so a later opening with permission, for example after another user logs in, can leave the two buttons overlapping.

The dialog should reflect the current user's permission every time it opens. With permission, the text should invite adding the upload as a product, and both buttons should sit in their designed places. Without permission, the plain text and the centred finish button stay as they are now.

Today `Init` always sets the content text to "上传成功". It shows `_addproduct` according to `ProductPermission.Value`, and only when that value is false it calls `_finish.SetAnchoredPosX(0)`. There is no branch that restores the finish button's position. `OnOpen` runs `Init` on every opening, and the view is probably kept by `ViewManager` and reopened through `OpenView<UploadFinishView>()`, reusing the same object. If so, one opening without permission leaves `BtnFinish` at x 0 for good. A later opening with permission then shows `BtnAdd` again next to a finish button that was never moved back.

The text has the matching gap. A user who may add products gets the same two words as one who may not, even though the dialog's second purpose is to offer that step. A short invitation in the content text, shown only when the add button is shown, makes the extra button self-explanatory without changing the dialog for anyone else.

The permission should decide both things, so I read `ProductPermission.Value` once at the top of `Init` into a local and drive the text and the layout from that one value. That also replaces the two separate reads in the current code with a single one.

For the layout, I need the finish button's designed x, meaning the position authored in the prefab before any opening moves it. I capture `_finish.anchoredPosition.x` the first time `Init` runs and guard it with a flag, so a later capture never records the already-moved 0. A small helper then applies the layout for a given permission. It sets `_addproduct` active or inactive and puts `_finish` either at 0 or back at the saved x. Setting the position in both cases keeps the code simple and makes the result independent of what happened on earlier openings.

I considered simply not moving the button and fixing the position in the prefab, but then a user without permission would see an off-centre lone button. I also considered caching the whole `anchoredPosition` vector, but the current code only ever touches x through `SetAnchoredPosX`, so saving and restoring only x keeps the change in line with that. If the view object happens to be rebuilt for each opening, the saved value is still the prefab's own x, so the behaviour stays correct either way.

The two strings become constants in the class. The plain one keeps exactly "上传成功", so a user without permission sees no change at all. The permitted one reads "上传成功，可将其添加为商品". `OnClick` is untouched. Close, finish and add keep their current paths, and callers that open the dialog or close it from the product editor are unaffected. The header comment describes how the text and buttons are set, so I update it to mention the permission-dependent text and the restored layout.

Take a designed x of 120 for `BtnFinish` as an example. First opening without permission: today the text is "上传成功", `BtnAdd` is hidden and the finish button moves to 0. With the new lines it is the same, except that 120 is remembered first. Second opening on the same view object, now with permission: today the text is still "上传成功", `BtnAdd` is shown, and the finish button stays at 0 on top of or beside it. With the new lines the text reads "上传成功，可将其添加为商品", `BtnAdd` is shown and the finish button goes back to 120. An opening with permission followed by one without gives 120, then 0, as before.

A test should open the dialog once without permission and then once with it, and check that the finish button's anchored x returns to its designed value and that the text switches between the two strings. It should also check that the very first opening without permission still centres the button at 0 and shows the plain text.

@@ -1,7 +1,9 @@
 /*
  * Shows the upload-success dialog. On open it takes its model from UploadFinishControl, sets the
- * success text, and shows the add-product button only when the logged-in user has product
- * permission. Closing or finishing also closes the texture detail, model detail and upload views
+ * success text (inviting the user to add a product when the logged-in user has product
+ * permission), and shows the add-product button only with that permission, putting the finish
+ * button back in its designed place whenever the add button is shown.
+ * Closing or finishing also closes the texture detail, model detail and upload views
  * and then refreshes the block list. The add button opens the product editor with the uploaded
  * object's base data.
  */
@@ -24,6 +26,11 @@
         private UploadFinishModel _model;
         private RectTransform _addproduct;
         private RectTransform _finish;
+        private float _finishPosX;
+        private bool _finishPosSaved;
+
+        private const string SuccessText = "上传成功";
+        private const string SuccessAddText = "上传成功，可将其添加为商品";
 
         protected override void OnOpen()
         {
@@ -33,19 +40,33 @@
 
         private void Init()
         {
+            var hasPermission = ControlBase<LoginControl, LoginModel>.Model.ProductPermission.Value;
+
             var content = GetChildComponent<Text>(ViewObj, "Content/Image/Text");
-            content.text = "上传成功";
+            content.text = hasPermission ? SuccessAddText : SuccessText;
 
             _addproduct = GetChildComponent<RectTransform>(ViewObj, "Content/BtnAdd");
             _finish = GetChildComponent<RectTransform>(ViewObj, "Content/BtnFinish");
 
-            _addproduct.gameObject.SetActive(ControlBase<LoginControl, LoginModel>.Model.ProductPermission.Value);
+            // The finish button's designed x is taken once, before any opening can move it, so it
+            // can be put back when a later opening shows the add button again.
+            if (!_finishPosSaved)
+            {
+                _finishPosX = _finish.anchoredPosition.x;
+                _finishPosSaved = true;
+            }
 
-            // Without the add button, only the finish button is moved, to anchored x 0.
-            if (!ControlBase<LoginControl, LoginModel>.Model.ProductPermission.Value)
-            {
-                _finish.SetAnchoredPosX(0);
-            }
+            ApplyButtonLayout(hasPermission);
+        }
+
+        private void ApplyButtonLayout(bool hasPermission)
+        {
+            _addproduct.gameObject.SetActive(hasPermission);
+
+            // Without the add button, only the finish button is shown, centred at anchored x 0.
+            // With it, the finish button returns to its designed x, undoing a move made by an
+            // earlier opening for a user without product permission.
+            _finish.SetAnchoredPosX(hasPermission ? _finishPosX : 0);
         }
 
         protected override void OnClick(GameObject go)
